The boss-floor flip looks different depending on frame rate. After a flip, the orange tint fades back by a fixed fraction every frame. On a fast display it is gone almost at once, and on a slow one it lingers through the whole hurt window. The tilt animation is also fragile. It decides when to snap and when to stop by reading back Euler angles from the rotation it just set, and a reading a hair under the threshold could leave a tile stuck tilted. Flip tint and tilt should both follow elapsed time, so every tile looks and ends the same at any frame rate.

Today `StartFlip` sets the tile to `color_target`, starts a 0.7 second `hurt_timer` and sets `flip_started`. `Update` then does two things while `hurt_started` and `flip_started` are set.

For the colour, each frame runs `Color.Lerp(rend.material.color, color_orig, 0.04f)`. That closes 4% of the remaining gap per frame, whatever the frame's length, and the comment above it already says the fade speed follows the frame rate. So the 0.7 second hurt window is measured in time, but the visual cue for it is measured in frames. The tint is the player's only warning that the tile hurts, so the two should agree.

Some values show the size of the gap. The remaining share of the tint after n frames is 0.96^n. At 0.35 seconds a 60 fps game has run about 21 frames, so about 0.42 of the tint remains. At 144 fps the same moment is about 50 frames, leaving about 0.13. At 30 fps it is about 10.5 frames, leaving about 0.65. The same hazard is nearly invisible halfway through its window on one machine and still bright on another.

The tilt is a two-phase state machine keyed on `flip_mode`. In the first phase the tile rotates toward `Quaternion.Euler(30, 0, 0)` at 300° per second for as long as `transform.rotation.eulerAngles.x < 30`. Once that reading is no longer below 30, the tile snaps to -30 and switches phase. In the second phase it rotates toward identity while the Euler x reading lies in (180, 360), then sets identity and clears `flip_started`. The rotation speed does use `Time.deltaTime`, but both phase ends depend on the Euler read-back of a quaternion.

`RotateTowards` lands exactly on its target quaternion. Nothing guarantees that the quaternion for Euler(30, 0, 0) reads back as 30 or more. If it comes back as something like 29.99998, the first-phase condition stays true forever. `RotateTowards` keeps returning the same rotation, the snap never happens, and the tile stays tilted with `flip_started` set until `Reset`. The second phase has the same weakness at 0. I would rather the animation not depend on that rounding at all.

I am reworking both animations to follow a clock that starts when the flip starts.

For the tilt, I keep a private elapsed counter that `StartFlip` zeroes and `Update` advances by `Time.deltaTime`. The angle is then a pure function of it. It rises at `flip_speed` from 0 to `flip_angle` over one phase time of `flip_angle / flip_speed`, jumps to `-flip_angle`, and rises back toward 0 over a second phase time. When the elapsed time reaches two phase times the tile is set to identity and the flip ends. With the present 30° and 300° per second, each half takes 0.1 second, which is the figure the old comment gave. At 0.05 seconds the tile is at 15°, at 0.15 seconds it is at -15°, and from 0.2 seconds on it is flat and `flip_started` is false. Nothing reads rotations back, so the end of the flip is certain.

The 30 and 300 literals move into named constants next to the hurt duration. The angle function and the `Update` branch then share one source. I keep `flip_mode` and set it to whether the second phase has begun, so the field still means what it meant.

For the colour, I could scale the lerp factor by `Time.deltaTime`. That still compounds per frame and only approximates the intent. Instead I keep a second elapsed counter for the hurt window and compute the colour directly. It is `Color.Lerp(color_orig, color_target, remaining)`, where remaining is 0.96 raised to the power of 60 times the elapsed time. At exactly 60 frames per second this gives the same colour as today after every frame, so the look the fade was tuned for is kept. At every other frame rate the 0.35 second example gives about 0.42 of the tint. The 4% step and the 60 fps reference go into constants with a comment saying what they mean. When `hurt_timer` runs out, the existing branch still snaps to `color_orig` and clears `hurts` and `hurt_started`, and it now also zeroes the counter.

Restarting from the stored colour instead of fading from `rend.material.color` changes nothing in practice. `StartFlip` always sets `color_target` first, so the old fade also began at the target colour each time.

`hurt_timer` stays public and still counts down from 0.7, now written as a constant with the same value. Any code that reads it, or reads `hurts` or `hurt_started`, sees the same values at the same moments. `StartFlip` stays public with the same signature and the same activity check. `Reset` zeroes both new counters next to the fields it already clears, so a tile reset mid-flip starts its next flip from the beginning. A second `StartFlip` during a flip restarts both clocks, which matches the old behaviour of resetting the rotation and `flip_mode`.

One behaviour does change, and I accept it. A single very long frame can now finish the whole flip in that frame. With a `Time.deltaTime` of 0.25 seconds, the old code needed four frames: it reached 30°, snapped, reached 0, then ended the flip. The new code sees 0.25 as past 0.2 and sets the tile flat at once. That matches what the clock says. The hurt window is timed separately and is not affected, so damage behaviour does not change. The `Time.timeScale > 0` guard stays around all of this, so a paused game still freezes both clocks.

The rise and sink movement with `moveMode` and `orig_y` already uses `MoveTowards` with `moveSpeed * Time.deltaTime`. It is outside the problem, so I leave it. The header comment gets one more sentence saying that tint and tilt now follow elapsed time. The old comments about the 4% per-frame fade and the Euler-angle readings go away with the code they described.

A test should drive `Update` with different fixed delta times for the same total time. For example, 21 steps of 1/60 and 42 steps of 1/120 should end with the same tile colour and the same tilt to within float tolerance. Halfway through a step sequence, the angle should be positive before 0.1 seconds and negative after. After 0.2 seconds `flip_started` should be false and the rotation should be identity. After 0.7 seconds `hurts` should be false and the colour should equal `color_orig`. A `Reset` mid-flip followed by a new `StartFlip` should replay the same sequence from the start.

@@ -4,7 +4,8 @@
  * its own material copy and records the tile's colour and height. StartImpact moves the tile to
  * target_y after a delay, and at other times the tile drifts back to orig_y at 3 units per second.
  * StartFlip tints the tile, plays a sound and sets hurts for 0.7 seconds while the tile tilts and
- * returns flat. Reset restores all of this state and cancels pending calls.
+ * returns flat. The tint fade and the tilt both follow the time since StartFlip, so they look and
+ * end the same at any frame rate. Reset restores all of this state and cancels pending calls.
  */
 using UnityEngine;
 
@@ -18,9 +19,22 @@
 	Color color_target = new Color(1f, 0.5098f, 0f, 1f);
 	Material mat;
 	public bool flip_started;
+	// True during the second half of the flip, after the snap to -flip_angle.
 	bool flip_mode;
+	// Seconds since StartFlip, driving the tilt.
+	float flip_elapsed;
+	// Tilt reached before the snap, and the rotation speed of both halves in degrees per second.
+	const float flip_angle = 30f;
+	const float flip_speed = 300f;
 	public bool hurt_started;
 	public float hurt_timer;
+	// Seconds since StartFlip, driving the tint fade.
+	float hurt_elapsed;
+	const float hurt_duration = 0.7f;
+	// The fade closes fade_step of the colour gap per frame at fade_reference_fps; other frame
+	// rates follow the same curve in time.
+	const float fade_step = 0.04f;
+	const float fade_reference_fps = 60f;
 	public AudioClip flip_snd;
 	public float target_y;
 	float orig_y;
@@ -50,7 +64,9 @@
 		transform.rotation = Quaternion.identity;
 		flip_mode = false;
 		flip_started = false;
+		flip_elapsed = 0;
 		hurt_timer = 0;
+		hurt_elapsed = 0;
 		hurt_started = false;
 		hurts = false;
 		transform.localPosition = new Vector3(transform.localPosition.x, orig_y, transform.localPosition.z);
@@ -77,13 +93,37 @@
 		transform.rotation = Quaternion.identity;
 		flip_mode = false;
 		flip_started = true;
+		flip_elapsed = 0;
 		hurt_started = true;
 		hurts = true;
-		hurt_timer = 0.7f;
+		hurt_timer = hurt_duration;
+		hurt_elapsed = 0;
 		rend.material.color = color_target;
 		aud.clip = flip_snd;
 		aud.Play();
 		}
+	}
+	
+	// Time each half of the flip takes: tilting up to flip_angle, then coming back from -flip_angle.
+	float FlipPhaseTime() {
+		return flip_angle / flip_speed;
+	}
+	
+	// Tilt for a given time since StartFlip: rises from 0 to flip_angle, snaps to -flip_angle and
+	// rises back to 0.
+	float FlipAngle(float elapsed) {
+		float phase = FlipPhaseTime();
+		if(elapsed < phase) {
+			return flip_speed * elapsed;
+		}
+		return Mathf.Min(-flip_angle + flip_speed * (elapsed - phase), 0f);
+	}
+	
+	// Tint for a given time since StartFlip, matching a per-frame fade of fade_step at
+	// fade_reference_fps.
+	Color FadeColor(float elapsed) {
+		float remaining = Mathf.Pow(1f - fade_step, fade_reference_fps * elapsed);
+		return Color.Lerp(color_orig, color_target, remaining);
 	}
 	
 	void Update () {
@@ -92,13 +132,14 @@
 				if(hurt_started) {
 					if(hurt_timer > 0) {
 						hurt_timer -= Time.deltaTime;
-						// The colour moves 4% of the remaining gap toward the original each frame,
-						// so the fade speed follows the frame rate.
-						rend.material.color = Color.Lerp(rend.material.color, color_orig, 0.04f);
+						hurt_elapsed += Time.deltaTime;
+						// The colour depends only on the time since StartFlip, not on the frame count.
+						rend.material.color = FadeColor(hurt_elapsed);
 					} else {
 						rend.material.color = color_orig;
 						hurts = false;
 						hurt_started = false;
+						hurt_elapsed = 0;
 					}
 				}
 				
@@ -113,25 +154,17 @@
 				}
 				
 				if(flip_started) {
-					if(flip_mode == false) { //go back
-						// The tile tips back toward 30° at 300° per second, taking about 0.1 s,
-						// then snaps to -30°.
-						if(transform.rotation.eulerAngles.x < 30) {
-							transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(30, 0, 0), 300 * Time.deltaTime);
-						} else {
-							transform.rotation = Quaternion.Euler(-30,0,0);
-							flip_mode = true;
-						}
+					// The tilt follows the time since StartFlip: up to flip_angle, a snap to
+					// -flip_angle, then back to flat, each half taking flip_angle / flip_speed seconds.
+					flip_elapsed += Time.deltaTime;
+					if(flip_elapsed < FlipPhaseTime() * 2) {
+						flip_mode = flip_elapsed >= FlipPhaseTime();
+						transform.rotation = Quaternion.Euler(FlipAngle(flip_elapsed), 0, 0);
 					} else {
-						// After the snap, eulerAngles.x reads near 330, inside (180, 360), so the
-						// tile rotates forward until it reaches 0.
-						if(transform.rotation.eulerAngles.x < 0 || (transform.rotation.eulerAngles.x < 360 && transform.rotation.eulerAngles.x > 180)) {
-							transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 0), 300 * Time.deltaTime);
-						} else {
-							transform.rotation = Quaternion.identity;
-							flip_mode = false;
-							flip_started = false;
-						}
+						transform.rotation = Quaternion.identity;
+						flip_mode = false;
+						flip_started = false;
+						flip_elapsed = 0;
 					}
 				}
 			}
